Loading a car whose record has a bad value fails badly today. An empty wheel diameter, mass or RPM limit silently counts as zero, so the race runs on infinite or meaningless tables. A wrong gear count or ratio list surfaces as an index or cast error that says nothing about the car, with some of the new car's values already applied.

Precalculate should refuse such a record with an ArgumentException that names the offending field and its problem, and leave the previously loaded car untouched. An empty transmission efficiency must still fall back to 0.75, and sound records must give the same results.

Precalculate pulls every value except the ratio list out of the car record with System.Convert and assigns most of them straight to members, one after another. It makes no judgement about what it got. The only value it looks at twice is the transmission efficiency, which is replaced by 0.75 when it is NaN or below 0.1. Everything else is trusted.

The root of the silent failures is how System.Convert treats an empty value: handed a null object, both ToSingle and ToInt32 return 0 instead of complaining. An empty mass therefore becomes a car that weighs nothing, and an empty rpmMax becomes a limit of 0. Nothing records that the number was never supplied.

The wheel diameter shows the damage most clearly. With an empty wheelDiameter, tire_radius comes out as 0. Dividing a positive engineMoment by that gives an infinite max_force, and 60 divided by the zero circumference makes tire_gears_mult infinite too. These are float divisions, so no exception is raised and the method carries on building tables from infinities. Whoever investigates later sees a car behaving absurdly, with no hint that one field was blank.

Other bad records do throw, but unhelpfully. A numTransmissions of 0 ends at ShiftRPMs[NumGears - 1], which is index -1, so the result is an IndexOutOfRangeException that mentions neither the car nor the gear count. A transmissions value of the wrong type fails in the cast to ArrayList, and an unsuitable entry fails inside ToArray. A text value that is not a number gives a FormatException, again with no field name.

There is a second weakness in the order of work. Mass, the air coefficient, the RPM limits and NumGears are all overwritten before the ratio list is even touched. If that list turns out to be unusable, the object is left with the new car's gear count beside whatever force tables it had before. That mixture is worse than either car, because the gear count and the tables are meant to agree.

Both problems have the same answer: read and check everything into locals first, then assign members. Once the last check has passed, the remaining steps are plain arithmetic over values known to be usable, so a rejected record cannot leave half of itself behind. The alternative of catching exceptions around the existing body would name no field, would miss the zero cases that never throw, and would still need a way to undo the assignments.

I prefer throwing to substituting defaults. The efficiency fallback suggests the other route, but 0.75 is a believable efficiency for almost any car, whereas there is no believable mass or gear ratio to invent. A made-up value would let a broken record pass as a slightly odd car, which is the very confusion I want to remove. ArgumentException fits because the fault lies in the argument, and where a conversion failed, the underlying exception goes along as the inner one.

The efficiency needs care because its leniency is existing behaviour. An empty value converts to 0, falls below 0.1 and becomes 0.75, and NaN takes the same path. So this field must not go through the strict read that rejects empties and NaN. It uses only the conversion that names the field on failure, and the fallback stays where it is. Positive infinity is the one non-finite value the fallback lets through, since it is not below 0.1, so I refuse it explicitly; negative infinity continues to become 0.75.

How strict to be elsewhere is a matter of drawing a line. Mass, wheel diameter, engine moment and the ratios in use must be above zero, because at zero the car has no weight, no wheel or no drive. If the forces all come out as zero, the shift point formula even becomes zero divided by zero. The drag inputs only have to be present and finite, as zero drag is still computable. I leave the order of the RPM limits alone as well: judging whether a car is plausible is a different job from refusing one that cannot be calculated.

The ratio list depends on the gear count, so the count is read first and must be at least 1. The list holds one leading factor followed by one ratio per gear, which makes its required length one more than the number of gears. Comparing the length with the count directly, rather than adding one to the count, avoids an overflow for an absurdly large number. Ratios beyond the last gear are not judged, so a record with spare entries at the end is not refused for their value. The entries are still turned into floats by ToArray, so which types are accepted does not shift.

Taking two inputs through both versions: an empty wheelDiameter today yields a radius of 0 and infinite multipliers, and afterwards it stops with "Car field 'wheelDiameter' is empty", while a literal 0 gives "Car field 'wheelDiameter' must be above 0, but is 0". A diameter of 17 gives a radius of 0.2159 both before and after, because the expression is unchanged and only the source of the number differs. With numTransmissions at 0, the index error is replaced by "Car field 'numTransmissions' must be at least 1, but is 0".

Callers see two differences. Some records that used to load in silence now throw, and records that threw a cast, format or index error now throw ArgumentException instead. The bot controller passes the opponent's car from the server's race data directly to this method, so a bad opponent record will stop there with a readable message. Whether anything further up catches the older exception types still has to be checked, though a caller depending on an index error here seems improbable.

One assumption concerns the record type itself. I take it that its indexer returns null for a key that is absent, in which case an absent field and an empty one get the same message. If it throws instead, that exception passes through as it does now, and the members still remain untouched because every read comes before the first assignment.

A test should first load a sound car and keep its tables, gear count and shift points, which pins the unchanged results. It should then feed the same object records with one fault each: an empty mass, a zero diameter, text in rpmMax, zero gears, a ratio list one entry short, and a negative ratio. Each should raise ArgumentException with the field's name in the message and leave all members as the first load set them. Two more cases belong beside these: an empty efficiency must match a record carrying 0.75, and a zero after the last used ratio must still load.

@@ -3,6 +3,8 @@
  * and RPM tables, and Reset clears the run state. Update is then stepped with the frame time: it
  * picks traction, subtracts air drag and friction, integrates speed and derives engine RPM.
  * BeginUseNitro multiplies traction for a limited time.
+ * Precalculate refuses a record it cannot build the tables from with an ArgumentException that
+ * names the field, and then leaves the previously loaded car in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,27 +203,52 @@
 			mNitroUseTimeLeft = Global.Server.Race.nitroTime;
 		}
 		
+		// Throws System.ArgumentException when a field of the car record is empty or unusable.
 		public void Precalculate(ExpandoObject car) {
-			Mass = System.Convert.ToSingle(car["mass"]);
+			// Everything is read and checked before the first member is assigned, so a refused
+			// record never leaves this object with a mixture of two cars.
+			float mass = ReadPositiveSingle(car, "mass");
+			float cx = ReadSingle(car, "cx");
+			float cross_sect = ReadSingle(car, "crossSect");
+			int rpm_min = ReadInt32(car, "rpmMin");
+			int rpm_max = ReadInt32(car, "rpmMax");
+			int rpm_damage = ReadInt32(car, "rpmDamage");
+			int rpm_extra_min = ReadInt32(car, "rpmExtraMin");
+			int rpm_extra_max = ReadInt32(car, "rpmExtraMax");
+			float wheel_diameter = ReadPositiveSingle(car, "wheelDiameter");
+			float engine_moment = ReadPositiveSingle(car, "engineMoment");
+
+			int num_gears = ReadInt32(car, "numTransmissions");
+			if (num_gears < 1) {
+				throw BadField("numTransmissions", "must be at least 1, but is " + num_gears, null);
+			}
+			// первый фактор - радиус колеса, второй - соотношение в дифференциале
+			float[] factors = ReadGearFactors(car, num_gears);
+
+			// The efficiency may be empty or NaN: it has a fallback value below.
+			float kpd = ConvertSingle("transmissionKPD", car["transmissionKPD"]);
+			if (float.IsPositiveInfinity(kpd)) {
+				throw BadField("transmissionKPD", "is not a finite number", null);
+			}
+
+			Mass = mass;
 			// This is the drag term cx · ρ · A / 2 with ρ = 1.25, so Update's air force is this
 			// value times speed squared.
-			AirForceCoef = System.Convert.ToSingle(car["cx"]) * AIR_DENSITY * System.Convert.ToSingle(car["crossSect"]) /  2.0f;
-			MinRPM = System.Convert.ToInt32(car["rpmMin"]);
-			MaxRPM = System.Convert.ToInt32(car["rpmMax"]);
-			DamageRPM = System.Convert.ToInt32(car["rpmDamage"]);
-			ExtraTractionMinRPM = System.Convert.ToInt32(car["rpmExtraMin"]);
-			ExtraTractionMaxRPM = System.Convert.ToInt32(car["rpmExtraMax"]);
-			NumGears = System.Convert.ToInt32(car["numTransmissions"]);
-			// первый фактор - радиус колеса, второй - соотношение в дифференциале
-			float[] factors = (float[])((System.Collections.ArrayList)car["transmissions"]).ToArray(typeof(float));
+			AirForceCoef = cx * AIR_DENSITY * cross_sect /  2.0f;
+			MinRPM = rpm_min;
+			MaxRPM = rpm_max;
+			DamageRPM = rpm_damage;
+			ExtraTractionMinRPM = rpm_extra_min;
+			ExtraTractionMaxRPM = rpm_extra_max;
+			NumGears = num_gears;
 			
 			ForcesReduced = new float[NumGears];
 			ForcesNormal = new float[NumGears];
 			TireGears = new float[NumGears];
 
 			// Converts a diameter in inches to a radius in metres: 17 gives 0.2159.
-			float tire_radius = System.Convert.ToSingle(car["wheelDiameter"]) * 2.54f / 100f / 2.0f;
-			float max_force = System.Convert.ToSingle(car["engineMoment"]) / tire_radius;
+			float tire_radius = wheel_diameter * 2.54f / 100f / 2.0f;
+			float max_force = engine_moment / tire_radius;
 			// Converts m/s into wheel revolutions per minute; multiplied by a gear's overall ratio
 			// it gives engine RPM.
 			float tire_gears_mult = 60 / (tire_radius * 2 * Mathf.PI);
@@ -231,7 +258,7 @@
 			float wheel_normal_reaction = Mathf.Round(9.8f * Mass / 2.0f * traction_multiplier);
 			float fwheel_normal_reaction = traction_multiplier * 0.3f / 2.7f;
 			
-			float kpd = System.Convert.ToSingle(car["transmissionKPD"]);
+			// An empty efficiency has been read as 0 and gets the fallback too.
 			if (float.IsNaN(kpd) || kpd < 0.1)
 			{
 				kpd = 0.75f;
@@ -266,5 +293,84 @@
 			}
 			ShiftRPMs[NumGears - 1] = DamageRPM;
 		}
+
+		private static System.ArgumentException BadField(string key, string problem, System.Exception cause) {
+			return new System.ArgumentException("Car field '" + key + "' " + problem, cause);
+		}
+
+		// Converts a value of the car record and names its field when that fails. As with
+		// System.Convert itself, an empty value becomes 0.
+		private static float ConvertSingle(string key, object value) {
+			try {
+				return System.Convert.ToSingle(value);
+			}
+			catch (System.Exception error) {
+				throw BadField(key, "is not a number: '" + value + "'", error);
+			}
+		}
+
+		// Reads a number that has to be present and finite.
+		private static float ReadSingle(ExpandoObject car, string key) {
+			object value = car[key];
+			if (value == null) {
+				throw BadField(key, "is empty", null);
+			}
+
+			float result = ConvertSingle(key, value);
+			if (float.IsNaN(result) || float.IsInfinity(result)) {
+				throw BadField(key, "is not a finite number", null);
+			}
+			return result;
+		}
+
+		private static float ReadPositiveSingle(ExpandoObject car, string key) {
+			float result = ReadSingle(car, key);
+			if (result <= 0) {
+				throw BadField(key, "must be above 0, but is " + result, null);
+			}
+			return result;
+		}
+
+		private static int ReadInt32(ExpandoObject car, string key) {
+			object value = car[key];
+			if (value == null) {
+				throw BadField(key, "is empty", null);
+			}
+
+			try {
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.Exception error) {
+				throw BadField(key, "is not a whole number in range: '" + value + "'", error);
+			}
+		}
+
+		// Reads the leading factor followed by one ratio per gear.
+		private static float[] ReadGearFactors(ExpandoObject car, int num_gears) {
+			ArrayList list = car["transmissions"] as ArrayList;
+			if (list == null) {
+				throw BadField("transmissions", "is not a list of ratios", null);
+			}
+
+			float[] factors;
+			try {
+				factors = (float[])list.ToArray(typeof(float));
+			}
+			catch (System.InvalidCastException error) {
+				throw BadField("transmissions", "holds an entry that cannot be read as a ratio", error);
+			}
+
+			if (factors.Length <= num_gears) {
+				throw BadField("transmissions", "holds " + factors.Length + " ratios, too few for " + num_gears + " gears and the leading factor", null);
+			}
+
+			// Ratios past the last gear are never used, so their values are not judged.
+			for (int i = 0; i <= num_gears; ++i) {
+				if (float.IsNaN(factors[i]) || float.IsInfinity(factors[i]) || factors[i] <= 0) {
+					throw BadField("transmissions", "has an unusable ratio at index " + i + ": " + factors[i], null);
+				}
+			}
+			return factors;
+		}
 	}
 }
